When the robotics host install cannot be found, or the sample scenario files cannot be copied or deleted, the messages are vague or missing. The "NO Robotics Folder found!" warning does not say which folders were checked. A registry key that cannot be read ends the whole search with an exception. A missing source scenario is skipped without a word, and a single locked or unwritable file aborts copying or deleting the remaining samples.

Failures should be reported with the paths and keys involved, and they should not stop the other files or the fallback search. An unset USERPROFILE should not quietly turn into a drive-root path.

FindRoboticsFolders builds three candidate bin folders: the user profile, C: and D:. It returns the first one that contains dsshost32.exe. Otherwise it logs "NO Robotics Folder found! - using registry search" and falls back to SearchRegistryRoboticsFolder. That fallback tries the SharedDLLs key in the native view and then under Wow6432Node. LoadDSSConfig takes whatever comes back as HostRootDir, including null. The scenario helpers copy each sample from the XML folder under the working directory into the user's folder, and delete it from there again.

Several things here fail silently or too loudly. The first is the user profile candidate. Environment.GetEnvironmentVariable returns null when USERPROFILE is unset, for example in some service or scheduled-task contexts. Concatenating null with the folder string gives "\Microsoft Robotics Dev Studio 2008 R2 Express\bin". File.Exists then resolves that against the root of the current drive. So an unset variable quietly becomes a different, unintended probe. I want to skip that candidate when the variable is null or empty, and log that it was skipped. When the variable is set, the order stays user profile, then C:, then D:.

The second is the final warning. It says nothing about where the code looked, so whoever reads the log has to know the three hard-coded paths. I will keep the "NO Robotics Folder found!" prefix and the "- using registry search" suffix, since someone may search the logs for them. Between them I add the executable name and the candidate folders, joined with "; ". I build the list from the same folders array that was probed, so the message always matches the folders actually checked, with or without the profile entry.

The registry fallback has a real weakness. Registry.LocalMachine.OpenSubKey throws SecurityException when the caller lacks read permission. GetValueNames can throw UnauthorizedAccessException, and an IOException when the key is marked for deletion. Today any of these escapes SearchRegistry, escapes SearchRegistryRoboticsFolder, and escapes FindRoboticsFolders. The Wow6432Node attempt never runs, and LoadDSSConfig throws instead of returning a configuration. k.Close() is also skipped on that path because it is not in a finally block. I will wrap the open and the scan in a try block and close the key in finally. Each of those three exceptions gets logged with the full HKLM path and the exception message, and the method returns null. Null already means "not found" to SearchRegistryRoboticsFolder, so the second view is still tried.

I considered letting those exceptions propagate with a clearer message, but that would keep aborting the second registry view for no good reason. The documented contract of this method is already "null when nothing usable was found". Treating an unreadable key as unusable fits that contract. I also log when the key does not exist at all. That was previously indistinguishable from "key present but no matching value", and the two cases point to different problems on a machine.

The "NO Robotics Folder registry found!" warning gets the same treatment as the first one. I keep the prefix and add which executable was searched for and which two key paths were searched. The doc comment on SearchRegistry has to change too. It currently says a missing key or no match returns null, and now a key that cannot be read also returns null, with a warning.

In CopyScenarioFiles the condition combines "source exists" and "target absent" into one if. A missing source is therefore indistinguishable from "already copied", and nothing is logged. For a sample that ships with the application, a missing source almost certainly means the working directory is not the install folder, and that deserves a warning that names the full path it looked at. An existing target is the normal, intended case, because copies are never overwritten, so it stays silent.

File.Copy itself can throw IOException when the target directory is missing or a file is locked, and UnauthorizedAccessException when the folder is read-only. Today that exception leaves the loop, so the second sample is never attempted. I will catch both around the copy, log the source, the target and the message, and continue with the next name. Callers no longer see an exception from CopyScenarioFiles. Every failure is in the log instead, and the comment there will state this explicitly because it is a visible change.

DeleteScenarioFiles gets the same per-file handling around File.Delete. A file open in an editor, or a read-only file, makes Delete throw IOException or UnauthorizedAccessException. That should not stop removal of the other sample, and it should say which file could not be removed. Its summary comment will mention that failures are logged and the remaining files are still processed. I keep the existence check first, so a file that is simply absent still produces no message.

I am careful about evaluation order in the copy loop. The original only calls ResourceFolders.UsersResourceFolder() when the source exists, because of the short-circuit &&. I compute the source path first and skip to the next name with a warning if it is missing. Only after that do I build the target path. UsersResourceFolder may well have side effects such as creating the folder, and this order keeps it from being called any more often than before. In the delete loop I compute the path once, where the original called UsersResourceFolder twice. Probably nothing depends on the second call.

LoadDSSConfig keeps assigning HostRootDir from FindRoboticsFolders and keeps the fixed ports. When the result is null, it adds one warning saying the DSS host root directory is unset and the runtime will likely fail to start. That ties the earlier search warnings to their consequence at the point where the configuration is produced. I log with TraceLogger.LogWarn throughout, because that is the only logging call this code already uses. The new SecurityException catch needs a using for System.Security. UnauthorizedAccessException and IOException are already covered by System and System.IO.

Two examples under the current and new code. With USERPROFILE unset and no install on C: or D:, the current code probes "\Microsoft Robotics Dev Studio 2008 R2 Express\bin\dsshost32.exe" on the current drive, then C: and D:, and then logs "NO Robotics Folder found! - using registry search". The new code logs that USERPROFILE is not set, probes only the C: and D: folders, and logs "NO Robotics Folder found! Looked for dsshost32.exe in: C:\Microsoft Robotics Dev Studio 2008 R2 Express\bin; D:\Microsoft Robotics Dev Studio 2008 R2 Express\bin - using registry search". In the second example, "Survival of the Fattest.Scenario.xml" is locked in the user's folder while copying. Because the target exists, the copy is skipped either way. If instead the user's folder is read-only, the current code throws UnauthorizedAccessException on the first file and never tries "Clean my house.Scenario.xml". The new code logs the failure with both paths and goes on to the second file.

Tests should pin down several things. Denying read access to the native SharedDLLs key must still lead to the Wow6432Node lookup and a null-or-folder result, never an exception. With a read-only target folder, CopyScenarioFiles must return normally and attempt both names. A pre-existing target must be left untouched and produce no warning. With an unset USERPROFILE, no drive-root probe may happen. Finally, LoadDSSConfig should still return ports 50000 and 50001 whatever the search result.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Security;
 using Microsoft.Dss.Core;
 using Microsoft.Win32;
 
@@ -18,14 +19,26 @@
         private static string _searchFile = "\\dsshost32.exe";
 
         /// <summary>
-        /// Checks the user profile, then C:, then D:, and returns the first bin folder holding
-        /// dsshost32.exe, without a trailing backslash.
+        /// Checks the user profile (skipped with a warning when USERPROFILE is not set), then C:,
+        /// then D:, and returns the first bin folder holding dsshost32.exe, without a trailing
+        /// backslash. The fallback warning lists every folder that was checked.
         /// </summary>
         public static string FindRoboticsFolders()
         {
             string folder = "\\Microsoft Robotics Dev Studio 2008 R2 Express\\bin";
 
-            string[] folders = new string[] { Environment.GetEnvironmentVariable("USERPROFILE") + folder,  "C:" + folder,  "D:" + folder };
+            string userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+
+            string[] folders;
+            if (String.IsNullOrEmpty(userProfile))
+            {
+                TraceLogger.LogWarn("USERPROFILE is not set - skipping the user profile Robotics folder");
+                folders = new string[] { "C:" + folder,  "D:" + folder };
+            }
+            else
+            {
+                folders = new string[] { userProfile + folder,  "C:" + folder,  "D:" + folder };
+            }
 
             foreach (string f in folders)
             {
@@ -36,7 +49,7 @@
                 
             }
 
-            TraceLogger.LogWarn("NO Robotics Folder found! - using registry search");
+            TraceLogger.LogWarn("NO Robotics Folder found! Looked for " + _searchFile.TrimStart('\\') + " in: " + String.Join("; ", folders) + " - using registry search");
             return SearchRegistryRoboticsFolder();
         }
 
@@ -54,14 +67,15 @@
 
             if (res == null)
             {
-                TraceLogger.LogWarn("NO Robotics Folder registry found!");
+                TraceLogger.LogWarn("NO Robotics Folder registry found! No value containing " + _searchFile.TrimStart('\\') + " under HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\SharedDLLs or HKLM\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\SharedDLLs");
             }
             return res;
         }
         /// <summary>
         /// SharedDLLs value names are full file paths. The first name containing the host
         /// executable is lowercased and has that part removed, so "C:\Tools\bin\dsshost32.exe"
-        /// gives "c:\tools\bin". A missing key or no match returns null.
+        /// gives "c:\tools\bin". A missing key, a key that cannot be read (logged as a warning)
+        /// or no match returns null.
         /// </summary>
         private static string SearchRegistry(string registryLocation)
         {
@@ -69,9 +83,14 @@
             RegistryKey k = null;
             string[] valueNames = null;
 
-            k = Registry.LocalMachine.OpenSubKey(registryLocation);
-            if (k != null)
-            {
+            try
+            {
+                k = Registry.LocalMachine.OpenSubKey(registryLocation);
+                if (k == null)
+                {
+                    TraceLogger.LogWarn("Registry key HKLM\\" + registryLocation + " does not exist");
+                    return null;
+                }
                 valueNames = k.GetValueNames();
                 foreach (string s in valueNames)
                 {
@@ -81,7 +100,28 @@
                         break;
                     }
                 }
-                k.Close();
+            }
+            catch (SecurityException ex)
+            {
+                TraceLogger.LogWarn("No permission to read registry key HKLM\\" + registryLocation + ": " + ex.Message);
+                res = null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceLogger.LogWarn("Access denied to registry key HKLM\\" + registryLocation + ": " + ex.Message);
+                res = null;
+            }
+            catch (IOException ex)
+            {
+                TraceLogger.LogWarn("Registry key HKLM\\" + registryLocation + " could not be read: " + ex.Message);
+                res = null;
+            }
+            finally
+            {
+                if (k != null)
+                {
+                    k.Close();
+                }
             }
             return res;
         }
@@ -92,25 +132,60 @@
             {
                 // Copies from the XML folder under the current working directory, and only when
                 // the source exists and no file of that name is already in the user's folder, so
-                // existing copies are never overwritten.
-                if (File.Exists(Environment.CurrentDirectory + "\\XML\\" + s) && (!File.Exists(ResourceFolders.UsersResourceFolder() + s)))
-                {
-                    File.Copy(Environment.CurrentDirectory + "\\XML\\" + s, ResourceFolders.UsersResourceFolder() + s);
+                // existing copies are never overwritten. A missing source or a failed copy is
+                // logged and the remaining files are still processed.
+                string source = Environment.CurrentDirectory + "\\XML\\" + s;
+                if (!File.Exists(source))
+                {
+                    TraceLogger.LogWarn("Sample scenario " + s + " not copied - source file " + source + " does not exist");
+                    continue;
+                }
+
+                string target = ResourceFolders.UsersResourceFolder() + s;
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(source, target);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceLogger.LogWarn("Access denied copying sample scenario " + source + " to " + target + ": " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    TraceLogger.LogWarn("Could not copy sample scenario " + source + " to " + target + ": " + ex.Message);
                 }
             }
 
         }
         /// <summary>
         /// Removes whatever file exists under each sample name in the user's folder, whether it was
-        /// copied or edited there.
+        /// copied or edited there. A file that cannot be deleted is logged and the remaining files
+        /// are still processed.
         /// </summary>
         public static void DeleteScenarioFiles()
         {
             foreach (string s in scenarioFiles)
             {
-                if (File.Exists(ResourceFolders.UsersResourceFolder() + s))
-                {
-                    File.Delete(ResourceFolders.UsersResourceFolder() + s);
+                string target = ResourceFolders.UsersResourceFolder() + s;
+                if (File.Exists(target))
+                {
+                    try
+                    {
+                        File.Delete(target);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        TraceLogger.LogWarn("Access denied deleting sample scenario " + target + ": " + ex.Message);
+                    }
+                    catch (IOException ex)
+                    {
+                        TraceLogger.LogWarn("Could not delete sample scenario " + target + ": " + ex.Message);
+                    }
                 }
             }
         }
@@ -124,6 +199,10 @@
             // HTTP and TCP ports are fixed at 50000 and 50001; the host root is null when neither
             // the paths nor the registry gave a folder.
             res.HostRootDir = FindRoboticsFolders();
+            if (res.HostRootDir == null)
+            {
+                TraceLogger.LogWarn("DSS host root directory is not set - " + _searchFile.TrimStart('\\') + " was not found, the DSS runtime will likely fail to start");
+            }
 
             return res;
         }
